The default edge distance for a gusset diagonal goes wrong when its profile has no gauge line in the outer half of the leg. If the profile has no draft lines at all, the default can come out as the full width of the leg, which puts the bolts at its far edge. If it has draft lines but all of them sit on the corner's side of the middle, loading the joint's parameters fails, even when an edge distance is already stored. Both kinds of profile should get half the leg as their default. Diagonals that measure correctly today must keep their values.

The default edge distance comes from computeDistToGaugeLines4Angles. It takes a corner point at reference axis 7, a plane through reference axis 5, and a far point at reference axis 9 or 1 depending on how the diagonal sits relative to the chord. It then looks for a gauge point on the other side of that plane from the corner and measures from the corner to it. When the measured vector does not run along the expected direction, it falls back to half the corner-to-far-point length. That fallback is sensible, but two kinds of profile never reach it properly.

The first is a profile with no draft lines. The block that picks the gauge point runs only when aPointsGauge.Count is above zero. When it is skipped, vectGLProjDir still holds the vector from the corner to the far reference point, which was meant only as a sorting direction. That vector is projected onto plGLProj2 and tested for being parallel to the gauge direction, and if it is, its length is returned. The length is then that of the whole leg, not of any gauge distance.

With numbers: take a leg of 80 with no draft lines, where the corner-to-far-point vector lies along the gauge direction. The present code skips the gauge block, finds the vector parallel and returns 80. That is the outer edge of the leg, so a bolt placed there has no material beyond it. With the new code the same leg gives 40, the figure the existing fallback already uses as its own example.

The second is a profile that has draft lines, none of them beyond the plane through axis 5. The Count test passes because it looks at the unfiltered array, then splitGaugePoints returns an empty one and getHighestPt is asked for the highest of nothing. It takes the element at index 0 of its sorted copy, so either that access throws or the caller gets nothing usable and fails at ptHigh.Project. On the leg of 80 with a single gauge line 30 from the corner, and taking axis 5 to be the middle at 40, that is exactly what happens. The new code returns 40 there as well.

This matters more than a bad default normally would, because the default argument for EdgeDist1 is evaluated before Utils.getJointParameter is called. A joint with a perfectly good stored edge distance still runs the geometry, so a failure there stops the whole parameter load. The value the user stored cannot rescue it.

I considered making the default lazy so that stored joints skip the geometry. It would hide the failure for those joints and leave it for every new one, and it would do nothing for the full-width result. It also depends on how Utils.getJointParameter signals an absent value, which would have to be checked. Fixing the calculation covers both situations, so I leave the reads as they are and only note beside the first one why the geometry has to cope with any profile.

The smallest repair would be an extra Count test on the split array. That fixes the failure but keeps the odd flow where vectGLProjDir is at one moment a sort direction, at the next a measurement, and sometimes the former mistaken for the latter. That reuse is the cause of the full-width result. I would rather separate the two: one vector for the leg, one for the measured distance, and a measurement that happens only when a gauge point exists.

Looking at the two branches on bAreVectorsOrtho makes the rewrite simpler than it first seems. In the orthogonal case the splitting plane uses the Z axis, the projection plane uses Y, and the parallel test uses Z. In the other case Y and Z are swapped throughout. So one choice of gauge direction, leg normal and far reference axis, made once right after the orientation test, replaces the pair of branches, the second pair in the parallel test and the third pair in the fallback.

From there the function reads straight down. It gets the corner and the leg vector, computes half the leg, splits the gauge points, and asks for the highest. If there is none, it returns half the leg. Otherwise measureGaugeLineDist moves the point along the diagonal onto the cross-section through the corner, drops the component along the leg normal, and reports whether what remains follows the gauge direction. When it does not, the answer is again half the leg, as it is today.

getHighestPt needs a defined answer for an empty array. I let it hand back null, which states plainly that there is no such point, and keep its signature. The alternative, the blank Point3dClass it creates at its start, would be worse: a point probably at the origin would be measured as if it were a real gauge line and give a silent, arbitrary distance.

I compute half the leg before anything else uses the leg vector. The geometry objects here are changed in place by calls such as Project, and the present fallback fetches the reference point again before taking its length. Taking the number early gives the same safety without the second fetch. The gauge point may be moved freely, because getHighestPt works on copies of the points it is given.

For diagonals that do have a gauge point past the middle, the inputs to each step are the same as before: the same planes, the same sorting direction, the same projection and the same parallel test. On the leg of 80 with a gauge line at 45, both versions give 45. One input read later than today is the diagonal's X axis, now taken where it is used. It serves only as a plane normal and a projection direction, so even a reversed sign would not move the projected point.

A few leftovers go with the rewrite because they belong to the flow being replaced: an aPointsTemp array that the transform loop never fills, a Point3dClass created only to be overwritten, and a plane plPlane2 that is never set. The loop keeps transforming the gauge points in place, since the later steps rely on that. The comments describing the distance and the helpers need to mention the half-leg result and the empty and null cases.

A test should pin four cases on the same leg: no draft lines, draft lines only on the corner's side, one draft line beyond the middle, and a measured vector that does not follow the gauge direction. The first, second and fourth should give half the leg, the third its true distance. Each is worth running in both orientations, since that is where the Y and Z roles swap. These need the geometry library and a joint with real or substituted beams, so they are probably heavier than a test that only constructs TripleGussetDesign, but getHighestPt's empty case is the one that must not regress.

@@ -5,8 +5,9 @@
  * sets the design system, the bolt thread and report-format choices, the axial efforts for each
  * diagonal and the materials. It also sizes the column-effort arrays that addColumnForcesValues
  * later indexes. computeDistToGaugeLines4Angles turns a diagonal's draft lines and reference axes
- * into a default edge distance, with help from splitGaugePoints, pointsOnSameSideOfPlane and
- * getHighestPt.
+ * into a default edge distance, with help from splitGaugePoints, pointsOnSameSideOfPlane,
+ * getHighestPt and measureGaugeLineDist; a profile without a usable gauge line gets half of its
+ * leg instead.
  */
 using System;
 using AstSTEELAUTOMATIONLib;
@@ -65,7 +66,8 @@
 			fillerData.dIntermedDistLines1 = (double)Utils.getJointParameter(m_joint, "IntermedDistLines1", Utils.roundValueUp(dBoltPatternD * dMinInterBolts, 5.0));
 			fillerData.dDistBoltGusset1 = (double)Utils.getJointParameter(m_joint, "DistBoltGusset1", Utils.roundValueUp(dMinEdgeDist * dBoltPatternD, 5.0));
 			// The default argument is evaluated before the call, so the gauge-line geometry of
-			// diagonal 1 is always computed, even when EdgeDist1 is already stored on the joint.
+			// diagonal 1 is always computed, even when EdgeDist1 is already stored on the joint. It
+			// therefore has to give a value for profiles without a usable gauge line too.
 			fillerData.dEdgeDist1 = (double)Utils.getJointParameter(m_joint, "EdgeDist1", computeDistToGaugeLines4Angles(1));
 			// The column spacing default is twice the GD bolt diameter just read, passed through
 			// roundValueUp with step 5.0.
@@ -264,16 +266,14 @@
 		}
 
 		/// <summary>
-		/// Returns a gauge-line distance on the diagonal measured in the diagonal's frame, used as the
-		/// default edge distance for that diagonal. Index 1 is the first diagonal, 2 the input at
+		/// Returns the default edge distance for a diagonal, measured in the diagonal's frame: the
+		/// distance to the gauge line beyond the middle of the leg, or half of the leg when the
+		/// profile has no such gauge line. Index 1 is the first diagonal, 2 the input at
 		/// Count / 2, and any other value the last input. With four inputs (chord plus three
 		/// diagonals), index 2 gives InputObjects[2].
 		/// </summary>
 		double computeDistToGaugeLines4Angles(int nDiagIndex)
 		{
-			// Result in model units; stays 0 only if every path below leaves it unchanged.
-			double dDistL = 0;
-
 			IBeam pColumnBeam = (IBeam)m_joint.InputObjects[0];
 			IBeam pDiagOcc = null;
 			switch (nDiagIndex)
@@ -297,11 +297,7 @@
 
 			IVector3d vect = (IVector3d)new Vector3dClass();
 
-			// The diagonal's own axes, as in the single gusset: the gauge points are split and
-			// carried along the diagonal (vectBeamX), so where on its length they lie does not count.
-			IVector3d vectBeamZ = pCSDiagStart.ZAxis;
 			IVector3d vectBeamY = pCSDiagStart.YAxis;
-			IVector3d vectBeamX = pCSDiagStart.XAxis;
 
 			ICS3d csBeamStartCut = null, csDiagStartCut = null;
 			eBeamEnd eBeamCutEnd = default(eBeamEnd), eGussetBeamCutEnd = default(eBeamEnd);
@@ -325,28 +321,30 @@
 			vect = vectBeamStart.CrossProduct(vectDiagStart);
 			vectDiagStart = vectBeamStart.CrossProduct(vect);
 			IPlane plPlane1 = (IPlane)new planeClass();
-			IPlane plPlane2 = (IPlane)new planeClass();
 			plPlane1.CreateFromPointAndNormal(ptDiagCutStart, vectDiagStart);
-			// Project changes vectBeamY in place, so it is read again from the diagonal's coordinate
-			// system once the orthogonality test is done.
+			// Project changes vectBeamY in place; only the orthogonality test reads it afterwards.
 			vectBeamY.Project(plPlane1);
 			// The test asks whether the diagonal's Y axis, once projected, lines up with the
 			// chord–diagonal plane normal; this orientation decides whether Y or Z serves as the
 			// gauge direction below.
 			bool bAreVectorsOrtho = vectBeamY.IsParallelWith(vect);
 
-			vectBeamY = pCSDiagStart.YAxis;
+			// The edge distance is measured along vectGaugeDir, from the corner at reference axis 7
+			// towards the leg end at eLegEndAxis; vectLegNormal is the axis whose component is left
+			// out of the measurement. Y and Z swap their roles with the orientation.
+			IVector3d vectGaugeDir = bAreVectorsOrtho ? pCSDiagStart.ZAxis : pCSDiagStart.YAxis;
+			IVector3d vectLegNormal = bAreVectorsOrtho ? pCSDiagStart.YAxis : pCSDiagStart.ZAxis;
+			eProfRefAxis eLegEndAxis = bAreVectorsOrtho ? eProfRefAxis.eProfRefIndex_9 : eProfRefAxis.eProfRefIndex_1;
 
 			// The draft lines of the diagonal's profile are the gauge points used to measure the
 			// edge distance.
 			IProfType pProfInfo = pDiagOcc.getProfType();
 			IPoint3dArray aPointsGauge = pProfInfo.getDraftLines();
 
-			IPoint3dArray aPointsTemp = (IPoint3dArray)new Point3dArrayClass();
+			// The points are transformed in place, so aPointsGauge itself ends in world coordinates.
 			for (int nI = 0; nI < (int)aPointsGauge.Count; ++nI)
 			{
-				IPoint3d ptTemp = (IPoint3d)new Point3dClass();
-				ptTemp = aPointsGauge[(object)nI];
+				IPoint3d ptTemp = aPointsGauge[(object)nI];
 				IMatrix3d aMatSys2XY = pDiagOcc.getMatSysAsXY2Sys();
 				ptTemp.TransformBy(aMatSys2XY);
 
@@ -354,82 +352,73 @@
 				ptTemp.TransformBy(mat);
 			}
 
-			IVector3d vectGLProjDir = (IVector3d)new Vector3dClass();
-			IPlane plGLProj1 = (IPlane)new planeClass();
-			IPlane plGLProj2 = (IPlane)new planeClass();
-			IPoint3d ptLowLLCorner = null, ptHigh = null, ptTemp1 = null;
-
-			// Reference axis 7 gives the corner point that every distance below is measured from.
-			pDiagOcc.getRefAxisWCS(eProfRefAxis.eProfRefIndex_7, ref ptLowLLCorner, ref vectGLProjDir);
-
-			// In the orthogonal case ptTemp1 ends at reference axis 9 and plGLProj2 uses the Y
-			// normal; otherwise it ends at reference axis 1 and plGLProj2 uses the Z normal, with
-			// the roles of Y and Z swapped for plGLProj1.
-			if (bAreVectorsOrtho)
-			{
-				pDiagOcc.getRefAxisWCS(eProfRefAxis.eProfRefIndex_5, ref ptTemp1, ref vectGLProjDir);
-				plGLProj1.CreateFromPointAndNormal(ptTemp1, vectBeamZ);
-				pDiagOcc.getRefAxisWCS(eProfRefAxis.eProfRefIndex_9, ref ptTemp1, ref vectGLProjDir);
-				plGLProj2.CreateFromPointAndNormal(ptLowLLCorner, vectBeamY);
-			}
-			else
-			{
-				pDiagOcc.getRefAxisWCS(eProfRefAxis.eProfRefIndex_5, ref ptTemp1, ref vectGLProjDir);
-				plGLProj1.CreateFromPointAndNormal(ptTemp1, vectBeamY);
-				pDiagOcc.getRefAxisWCS(eProfRefAxis.eProfRefIndex_1, ref ptTemp1, ref vectGLProjDir);
-				plGLProj2.CreateFromPointAndNormal(ptLowLLCorner, vectBeamZ);
-			}
-			// Get projection direction
-			vectGLProjDir = ptTemp1.Subtract(ptLowLLCorner);
-
-			// Only gauge points on the far side of plGLProj1 from the corner are kept; the highest
-			// of them along the projection direction is moved along the diagonal axis onto a
-			// cross-section plane through the corner, and the vector between the two becomes the
-			// measured one.
-			if ((int)aPointsGauge.Count > 0)
-			{
-				// get height of the points field
-				IPoint3dArray aPointsSplitted = (IPoint3dArray)new Point3dArrayClass();
-				splitGaugePoints(aPointsGauge, ptLowLLCorner, plGLProj1, out aPointsSplitted);
-				getHighestPt(aPointsSplitted, vectGLProjDir, out ptHigh);
-				plPlane1.CreateFromPointAndNormal(ptLowLLCorner, vectBeamX);
-				ptHigh.Project(plPlane1, vectBeamX);
-				vectGLProjDir = ptLowLLCorner.Subtract(ptHigh);
-			}
-			// Projecting onto plGLProj2 drops the component along that plane's normal before the
-			// parallel test.
-			vectGLProjDir.Project(plGLProj2);
-
-			bool bPIsParallel;
-			if (bAreVectorsOrtho == false)
-				bPIsParallel = vectGLProjDir.IsParallelWith(vectBeamY);
-			else
-				bPIsParallel = vectGLProjDir.IsParallelWith(vectBeamZ);
-			// If the projected vector runs along the gauge direction, its length is the edge
-			// distance.
-			if (bPIsParallel == true)
-			{
-				dDistL = vectGLProjDir.Length;
-			}
-			else
-			{
-				// Otherwise the distance falls back to half the corner-to-reference-point length;
-				// for example, a length of 80 gives 40.
-				if (bAreVectorsOrtho)
-					pDiagOcc.getRefAxisWCS(eProfRefAxis.eProfRefIndex_9, ref ptTemp1, ref vectGLProjDir);
-				else
-					pDiagOcc.getRefAxisWCS(eProfRefAxis.eProfRefIndex_1, ref ptTemp1, ref vectGLProjDir);
-
-				vectGLProjDir = ptTemp1.Subtract(ptLowLLCorner);
-				dDistL = vectGLProjDir.Length;
-				dDistL = dDistL * 0.5;
-			}
-			return dDistL;
+			// Every distance below is measured from the corner at reference axis 7.
+			IPoint3d ptLowLLCorner = getGaugeRefPoint(pDiagOcc, eProfRefAxis.eProfRefIndex_7);
+			IVector3d vectLeg = getGaugeRefPoint(pDiagOcc, eLegEndAxis).Subtract(ptLowLLCorner);
+			// Half of the leg is the answer whenever no gauge line can be measured; for example, a
+			// leg of 80 gives 40.
+			double dHalfLeg = vectLeg.Length * 0.5;
+
+			// Only gauge points on the far side of plMiddle from the corner are kept, and the
+			// highest of them along the leg is the one measured.
+			IPlane plMiddle = (IPlane)new planeClass();
+			plMiddle.CreateFromPointAndNormal(getGaugeRefPoint(pDiagOcc, eProfRefAxis.eProfRefIndex_5), vectGaugeDir);
+			IPoint3dArray aPointsSplitted = null;
+			splitGaugePoints(aPointsGauge, ptLowLLCorner, plMiddle, out aPointsSplitted);
+			IPoint3d ptHigh = null;
+			getHighestPt(aPointsSplitted, vectLeg, out ptHigh);
+			if (ptHigh == null)
+				return dHalfLeg;
+
+			double dDistL = 0;
+			if (measureGaugeLineDist(ptLowLLCorner, ptHigh, pCSDiagStart.XAxis, vectLegNormal, vectGaugeDir, out dDistL))
+				return dDistL;
+			return dHalfLeg;
+		}
+
+		/// <summary>
+		/// Measures from the corner to a gauge point across the diagonal. Returns false, with a
+		/// distance of 0, when the measured vector does not run along vectGaugeDir. ptGauge is moved
+		/// by the projection.
+		/// </summary>
+		bool measureGaugeLineDist(IPoint3d ptCorner, IPoint3d ptGauge, IVector3d vectBeamX, IVector3d vectLegNormal, IVector3d vectGaugeDir, out double dDistL)
+		{
+			dDistL = 0;
+
+			// The gauge point is carried along the diagonal onto the cross-section through the
+			// corner, so where on the diagonal's length it lies does not count.
+			IPlane plSection = (IPlane)new planeClass();
+			plSection.CreateFromPointAndNormal(ptCorner, vectBeamX);
+			ptGauge.Project(plSection, vectBeamX);
+			IVector3d vectDist = ptCorner.Subtract(ptGauge);
+
+			// Projecting onto plLeg drops the component along the leg normal before the parallel
+			// test.
+			IPlane plLeg = (IPlane)new planeClass();
+			plLeg.CreateFromPointAndNormal(ptCorner, vectLegNormal);
+			vectDist.Project(plLeg);
+			if (vectDist.IsParallelWith(vectGaugeDir) == false)
+				return false;
+
+			dDistL = vectDist.Length;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the point of one of the beam's reference axes in world coordinates.
+		/// </summary>
+		IPoint3d getGaugeRefPoint(IBeam pBeam, eProfRefAxis eRefAxis)
+		{
+			IPoint3d ptAxis = null;
+			IVector3d vectAxis = (IVector3d)new Vector3dClass();
+			pBeam.getRefAxisWCS(eRefAxis, ref ptAxis, ref vectAxis);
+			return ptAxis;
 		}
 
 		/// <summary>
 		/// Builds a new array of the gauge points lying on the opposite side of plSplit from
-		/// ptKLowLeft; the input array is not changed.
+		/// ptKLowLeft; the input array is not changed. The new array is empty when no point lies
+		/// there.
 		/// </summary>
 		void splitGaugePoints(IPoint3dArray ptsGauge, IPoint3d ptKLowLeft, IPlane plSplit, out IPoint3dArray ptsGaugeSplitted)
 		{
@@ -474,11 +463,14 @@
 		/// <summary>
 		/// Copies every point into a new array so that sorting does not reorder the caller's array,
 		/// sorts the copy with Utils.SortPoints along vector, and takes the element at index 0 as
-		/// the highest.
+		/// the highest. ptHighest is null when there are no points.
 		/// </summary>
 		void getHighestPt(IPoint3dArray points, IVector3d vector, out IPoint3d ptHighest)
 		{
-			ptHighest = (IPoint3d)new Point3dClass();
+			ptHighest = null;
+			if ((int)points.Count == 0)
+				return;
+
 			IPoint3dArray aPointsTemp = (IPoint3dArray)new Point3dArrayClass();
 			for (int nI = 0; nI < (int)points.Count; ++nI)
 			{
